GroupController has an isLevel3D flag, documented as the 3D group hierarchy and switched on through setGroupLevel3D, but nothing reads it. Every 3D group node is still created directly under GlobalObject.furniturePanel, so nested groups show up flat in the 3D scene and a subgroup's node never moves with its parent group's node. When the flag is on, 3D group nodes should follow the ParentGUID tree. Any missing ancestor nodes should be created on the way. Nodes made before the switch should be moved into place. With the flag off, behaviour stays as it is today.

Today the class keeps a flat list of groups linked by ParentGUID and answers tree questions over it. The scene side ignores that tree. addGroupParentNodeIn3D makes a GameObject named after the group GUID and always parents it to GlobalObject.furniturePanel. getGroupNodeObjIn3D looks a node up by name through ShareMethods.GetSubGameObjectBySubName. setGroupLevel3D only sets isLevel3D = true, and no line reads the flag. The flag has a doc comment naming the 3D group hierarchy, and a public switch that the room drawing code calls, yet it does nothing.

The case that matters is a product in group C, where C's parent is B and B's parent is A. The room drawing code asks for the current group's 3D node and creates it with addGroupParentNodeIn3D when it is missing. That gives furniturePanel/C. A and B get no node at all unless a product of theirs is drawn, and if they do get one it is a sibling of C. Moving or hiding A's node therefore leaves C's products behind, which defeats having a hierarchy.

With the flag off, I want nothing to change. The flat creation and the existing lookup through ShareMethods stay exactly as they are. With the flag on, addGroupParentNodeIn3D has to place the new node under the node of the nearest ancestor group. Any ancestors that have no node yet are created on the way. In the C, B, A example with no nodes present, creating C then yields furniturePanel/A/B/C. If A already has a node, only B is created under it, and C goes under B. A top-level group still lands directly under furniturePanel.

I build this as an iterative walk in a private helper, getParentTransformIn3D. It climbs from the group's parent toward the root. It stops at the first ancestor that already has a node, at a group with no parent, or at a GUID it has already seen, and collects the nodeless ancestors on the way. It then creates those top-down, so each sits under the one above it. I chose a loop instead of having addGroupParentNodeIn3D call itself for the parent. A recursive version on a corrupt ParentGUID cycle either never ends or, with a simple re-entry guard, creates the same group's node twice. The walk's seen set starts with the group's own GUID. So a group whose ParentGUID is its own GUID, or a cycle X to Y to X, ends the walk. For the cycle, creating X yields furniturePanel/Y/X and terminates.

A small public GetParentGroup reads the parent off the list. It returns null both for a top-level group and for a ParentGUID missing from the list, matching how GetProductInGroupAndLevel1Group already treats a missing parent. In the placement walk, a missing parent means the group is placed as if it were top-level. I leave GetProductInGroupAndLevel1Group itself alone. Its loop has the rule that an unknown parent makes level1Group null, and callers rely on what it returns today.

Lookup has to work on nested nodes too. I do not know for certain that GetSubGameObjectBySubName searches below the first level. If it only checks direct children, a nested B would look missing and get created a second time. So when isLevel3D is on, getGroupNodeObjIn3D uses a private breadth-first search over furniturePanel's descendants, and with the flag off it keeps calling ShareMethods as before. Breadth-first means the shallowest match wins. That matters if some deeper object inside a product model probably happens to carry the same name. Group GUIDs are unlikely to collide with product object names, but the shallower group node is the right answer whenever they do.

setGroupLevel3D also has to handle nodes that already exist. If it runs after some flat nodes were made, those would stay flat and the scene would be half nested. So when the flag first goes from false to true, I walk the group list, find each group's existing node and move it under the nearest ancestor that has a node. For this pass the helper runs with creation switched off. It skips ancestors without a node and keeps climbing, and falls back to furniturePanel. The order of the list does not matter, because lookup is by name anywhere below furniturePanel. Flat A, B and C end as A/B/C whichever group is visited first.

The re-parenting uses SetParent with worldPositionStays true, so products under a moved node keep their place in the world. New nodes still use false, as today, which gives them identity local transforms under their parent. Before moving a node I check that the target is not already below it with Transform.IsChildOf. In the flat X, Y cycle case, X moves under Y. When Y's turn comes its target is X, which is now inside Y, so Y is left where it is and Unity never sees a circular parent. IsChildOf also returns true for the transform itself, but the self-parent case never reaches it, because the walk returns furniturePanel for that.

Once the flag is on, a second call to setGroupLevel3D returns at once. Nodes created after the switch are already placed by addGroupParentNodeIn3D, so running the pass again would only repeat searches. The 2D side stays as it is. addGroupParentObjIn2D and getGroupNodeObjIn2D still work flat under houseParent, and the flag and its switch are named for 3D only. The header comment said 3D nodes live under furniturePanel. I change it to say they nest by ParentGUID once isLevel3D is set, and that 2D nodes sit directly under houseParent. The field gets a line saying what it now controls.

For callers, getGroupNodeObjIn3D and addGroupParentNodeIn3D keep their signatures and return values, the node named by the group GUID. Only its place in the hierarchy changes when the flag is on. The room drawing code that calls setGroupLevel3D and then gets-or-adds the current group's node gets the nested layout with no change on its side. The coatings code that looks up a group's 3D node still finds it, because the lookup now reaches any depth. Anything that expected group nodes to be direct children of furniturePanel while the flag is on would see a difference. I know of no such caller, but that still has to be checked.

Tests should cover these cases. With the flag off, a C under B under A produces a single node directly under furniturePanel. With the flag on and no nodes present, adding C yields A/B/C under furniturePanel, and getGroupNodeObjIn3D finds each of the three. With A present, only B and C are created, and A is not duplicated. A ParentGUID pointing outside the list places the node directly under furniturePanel. A self-parent and a two-group cycle both end, with the cycle giving Y/X. Turning the flag on over flat A, B and C nests them while keeping a child's world position. Calling the switch twice leaves the tree unchanged.

@@ -2,7 +2,8 @@
  * Holds the plan's product groups as a flat list linked by ParentGUID and answers tree questions
  * over that list. It finds which group a product is in, that group's top-level ancestor, its
  * direct subgroups and all products beneath it. Group nodes in the scene are named by group GUID,
- * under GlobalObject.furniturePanel in 3D and under houseParent in 2D.
+ * under GlobalObject.furniturePanel in 3D, nested there by ParentGUID once isLevel3D is set, and
+ * directly under houseParent in 2D.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// <summary>
     /// 3D 中组合的层级
     /// </summary>
+    // When set, each 3D group node sits under the node of its parent group instead of directly
+    // under GlobalObject.furniturePanel, so the scene mirrors the ParentGUID tree.
     public bool isLevel3D;
 
     private void Awake()
@@ -33,7 +36,20 @@
 
     public void setGroupLevel3D()
     {
+        if (isLevel3D)
+            return;
         isLevel3D = true;
+        // Nodes made before the switch sit flat under furniturePanel; move each under the nearest
+        // ancestor node. World positions are kept so the products under them do not move.
+        foreach (HouseGroupProduct group in groups)
+        {
+            GameObject node = getGroupNodeObjIn3D(group.GUID);
+            if (node == null)
+                continue;
+            Transform parent = getParentTransformIn3D(group, false);
+            if (node.transform.parent != parent && !parent.IsChildOf(node.transform))
+                node.transform.SetParent(parent, true);
+        }
     }
 
     /// <summary>
@@ -54,19 +70,68 @@
 
     public GameObject getGroupNodeObjIn3D(string groupGUID)
     {
-        return ShareMethods.GetSubGameObjectBySubName(GlobalObject.furniturePanel, groupGUID);
+        if (!isLevel3D)
+            return ShareMethods.GetSubGameObjectBySubName(GlobalObject.furniturePanel, groupGUID);
+        // Nested nodes can sit at any depth below furniturePanel.
+        Transform found = findGroupNodeBelow(GlobalObject.furniturePanel.transform, groupGUID);
+        return found != null ? found.gameObject : null;
     }
 
     public GameObject addGroupParentNodeIn3D(HouseGroupProduct group)
     {
         GameObject node = new GameObject(group.GUID);
-        node.transform.SetParent(GlobalObject.furniturePanel.transform, false);
+        Transform parent = isLevel3D ? getParentTransformIn3D(group, true) : GlobalObject.furniturePanel.transform;
+        node.transform.SetParent(parent, false);
         return node;
+    }
+
+    /// <summary>
+    /// 3D 中组合节点应挂的父节点
+    /// </summary>
+    private Transform getParentTransformIn3D(HouseGroupProduct group, bool createMissing)
+    {
+        // Climbs from the parent group and stops at the first ancestor with a node, at a top-level
+        // group or at a GUID already seen, so a ParentGUID cycle cannot loop forever.
+        List<HouseGroupProduct> missing = new List<HouseGroupProduct>();
+        HashSet<string> seen = new HashSet<string> { group.GUID };
+        Transform parent = GlobalObject.furniturePanel.transform;
+        HouseGroupProduct current = GetParentGroup(group);
+        while (current != null && seen.Add(current.GUID))
+        {
+            GameObject existing = getGroupNodeObjIn3D(current.GUID);
+            if (existing != null)
+            {
+                parent = existing.transform;
+                break;
+            }
+            if (createMissing)
+                missing.Add(current);
+            current = GetParentGroup(current);
+        }
+        // Creates the missing ancestors from the top down so each sits under the one above it.
+        for (int i = missing.Count - 1; i >= 0; i--)
+        {
+            GameObject node = new GameObject(missing[i].GUID);
+            node.transform.SetParent(parent, false);
+            parent = node.transform;
+        }
+        return parent;
     }
 
     public List<HouseGroupProduct> GetGroupSubGroups(HouseGroupProduct group)
     {
         return groups.FindAll(g => g.ParentGUID == group.GUID);
+    }
+
+    /// <summary>
+    /// 上一级组合
+    /// </summary>
+    public HouseGroupProduct GetParentGroup(HouseGroupProduct group)
+    {
+        // Null for a top-level group and for a ParentGUID that is not in the list.
+        if (group == null || string.IsNullOrEmpty(group.ParentGUID))
+            return null;
+        return groups.Find(g => g.GUID == group.ParentGUID);
     }
 
     /// <summary>
@@ -110,4 +175,21 @@
         // Marks the group as deleted; the group stays in the groups list.
         group.DeleteStatus = 1;
     }
+
+    private Transform findGroupNodeBelow(Transform root, string name)
+    {
+        // Breadth-first, so the shallowest node with the name wins.
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            foreach (Transform child in pending.Dequeue())
+            {
+                if (child.name == name)
+                    return child;
+                pending.Enqueue(child);
+            }
+        }
+        return null;
+    }
 }
